Invisibility lasts ten seconds, but nothing on screen tells the player how much of it is left. The overlay looks the same from the first frame to the last and then vanishes, so protection ends without warning, often with a watcher close by. Show the remaining time around the character while the effect runs, and make the last few seconds clearly stand out, more urgently right at the end. Picking the effect up again must show the full time at once. When protection ends, every sign of it must go. Keep the duration and the rules of the effect as they are.

The invisibility effect has two parts today: a timer that grows in Update, and an overlay that Draw paints whenever Unvisible is true. The timer knows exactly how far along the effect is, yet none of that reaches the screen. Draw passes a plain Color.White to DrawCentered, so the frame one second in and the frame a moment before the end are identical.

That matters because of what the flag does elsewhere. The enemy manager checks Unvisible before it goes after the player, so the moment StopUnvisible clears it, the character is fair game. A player who cannot count ten seconds while steering has no way to judge whether there is time to cross a light. The information is already in unvisibleTimer, and what is missing is a way of showing it.

I want two signals, because they answer different questions. The first is a countdown that can be read at any time, to plan a move. The second is a warning that catches the eye without being looked for, in the last few seconds. Pulsing the overlay alone would give the warning but no sense of whether three or eight seconds remain. A countdown alone is easy to miss while watching the enemies.

For the countdown I choose a ring of dots around the character, one for each second. It stays where the player is already looking and needs no text, font or new asset. The constructor already builds two of its three decorations as NamedSprite children from the flashbomb texture, and small dots can be made the same way. I prefer that to drawing extra textures by hand in Draw, since the only drawing call there is DrawCentered with a texture, a position and a colour, which offers no scale in that form.

The number of dots comes from UNVISIBLE_TIME, rounded up to whole seconds, so the ring and the timer cannot drift apart if the duration is tuned later. UNVISIBLE_TIME is an instance field with an initialiser, so it already has its value when the constructor body runs. The dots start at zero scale, which keeps them out of sight until the effect begins.

Each dot stands for its own second, with a fill of the seconds left minus its index, clamped between zero and one. The dot being spent shrinks smoothly instead of popping out. Index zero sits at the top and the indices run clockwise, so the ring empties back towards the top and the last dot to go is always in the same place.

The warning starts when fewer than three seconds remain. The dots turn from CadetBlue to OrangeRed, and the overlay swings between full strength and a quarter. I keep a floor of a quarter rather than letting it reach zero, because a fully vanished overlay would suggest that protection is already gone while the flag is still set. In the final second the pulse doubles from two beats a second to four.

I derive the pulse from the seconds left instead of keeping a separate phase. That means no extra state to reset, and the pulse holds still whenever Update is not running, just as the timer does. A cosine with whole-number rates is at its peak at three seconds and again at one second, so there is no jump when the warning starts or when the rate changes.

Take a timer at 4.5 seconds. Today Draw paints the overlay in plain white and that is all. With the ring, 5.5 seconds are left, so dots zero to four are full size, dot five is at half scale and the rest are hidden, all in CadetBlue, and the overlay is still at full strength.

Now take 7.25 seconds. Today the picture is the same plain white overlay again. With the warning, 2.75 seconds are left: two dots are full, the third is at three quarters, all of them are OrangeRed, and the cosine is at its lowest, so the overlay is drawn at 0.25. At 9.5 seconds only the first dot remains, at half scale, and the overlay is back at full strength between two of the faster beats.

The effect can begin, restart and end at different moments, so the ring has to follow each. StartUnvisible sets the timer to zero and raises the flag, and refreshing the ring there makes a second pickup show all ten dots straight away, in the calm colour. StopUnvisible refreshes it too, and since the seconds left count as zero once the flag is down, every dot shrinks to nothing immediately. I deliberately add no fade-out, because a lingering overlay would promise safety that no longer exists.

Unvisible is also a public field, and a watcher test assigns false to it directly without going through StopUnvisible. Draw already copes, as it checks the flag. The ring would not if only the two methods touched it, so Update refreshes it every frame whether or not the effect is on. After a direct assignment the dots disappear at the next Update. The expiry check stays a strict comparison, so the effect ends exactly when it does today.

Size needs some care, since the model accepts a touch on the player only within 48 units of its position. A ring radius of 40 with dots sized for about 12 pixels reaches 46, so the decoration should not suggest a larger grab area than there is. That assumes the flashbomb texture is 1024 pixels wide, as the scale of the glow implies. Whether child sprites count towards the player's bounding rectangle still has to be checked, but the distance limit would hold anyway. The dots take Position during Update, so they may trail the body by a frame if the base update moves the sprite, which is probably not noticeable.

A test should pin down the timing before the looks. After StartUnvisible, the flag should still be up when exactly ten seconds have accumulated and down on the first update beyond that. The dots are private, so their scales are not directly reachable, and the visual side is best checked by running a level: a full ring on pickup, a full ring again on a second pickup, the colour change at three seconds, and nothing left once the effect ends or the flag is cleared by hand.

@@ -3,7 +3,8 @@
  * AddPointsToPath collects control points up to the PathLength cap. Each Update advances Distance
  * along the spline and sets the body velocity toward the point at that distance. ResetPath clears
  * everything once the end is reached, unless CanMoveFastOnPath is set. CreateBody must run before
- * Update or ResetPath, since both use Body. A ten-second invisibility timer runs separately.
+ * Update or ResetPath, since both use Body. A ten-second invisibility timer runs separately; a
+ * ring of dots around the player shows the seconds left, and the overlay pulses near the end.
  */
 using System;
 using FarseerPhysics;
@@ -40,6 +41,21 @@
         public bool Unvisible;
         private TimeSpan unvisibleTimer;
         private readonly TimeSpan UNVISIBLE_TIME = TimeSpan.FromSeconds(10);
+        // With less time left than this, the overlay pulses and the dots change colour.
+        private const float UNVISIBLE_WARNING_SECONDS = 3f;
+        // Whole numbers, so the pulse is at full strength when the warning starts and when the
+        // rate changes one second before the end.
+        private const int UNVISIBLE_PULSES_PER_SECOND = 2;
+        private const int UNVISIBLE_LAST_PULSES_PER_SECOND = 4;
+        // The overlay never fades out completely while the player is still protected.
+        private const float UNVISIBLE_PULSE_MIN = .25f;
+        // The radius plus half a dot stays within 48 pixels of the player.
+        private const float UNVISIBLE_RING_RADIUS = 40f;
+        private const float UNVISIBLE_DOT_SCALE = 12f/1024f;
+        /// <summary>
+        /// One dot per second of invisibility, clockwise from the top.
+        /// </summary>
+        private readonly NamedSprite[] unvisibleDots;
 
         public Player(string name)
             : base(name)
@@ -65,6 +81,13 @@
             rotatingPlatform.Scale = new Vector2(.8f);
             rotatingPlatform.SetCenterOrigin();
             AddChildAndControlByParent(rotatingPlatform, false);
+
+            // The number of dots follows the duration of the effect.
+            unvisibleDots = new NamedSprite[(int)Math.Ceiling(UNVISIBLE_TIME.TotalSeconds)];
+            for (int i = 0; i < unvisibleDots.Length; i++)
+            {
+                unvisibleDots[i] = CreateUnvisibleDot();
+            }
         }
 
         public bool IsTouched
@@ -120,6 +143,9 @@
                     StopUnvisible();
                 }
             }
+            // Runs every frame, so the dots also disappear when Unvisible is cleared directly.
+            UpdateUnvisibleRing();
+
             if (SplinePath.Path.Count > 0)
             {
                 if (Distance < SplinePath.Length)
@@ -164,7 +190,8 @@
             if (Unvisible)
             {
                 // Drawn before base.Draw, so the player sprite appears on top of the overlay.
-                Director.SpriteBatch.DrawCentered(AssetsManager.Textures["game/unvisible"], Position, Color.White);
+                Color overlayColor = Color.White * GetUnvisibleOverlayAlpha();
+                Director.SpriteBatch.DrawCentered(AssetsManager.Textures["game/unvisible"], Position, overlayColor);
             }
             base.Draw();
         }
@@ -228,12 +255,16 @@
         {
             unvisibleTimer = TimeSpan.Zero;
             Unvisible = true;
+            // Shows the full ring at once, also when the effect is renewed while it still runs.
+            UpdateUnvisibleRing();
         }
 
         public void StopUnvisible()
         {
             unvisibleTimer = TimeSpan.Zero;
             Unvisible = false;
+            // No time is left once the flag is down, so this hides every dot.
+            UpdateUnvisibleRing();
             // Resets the tint, so any colour set on the player is dropped when invisibility ends.
             Color = Color.White;
 
@@ -247,6 +278,65 @@
         {
         }
 
+        private NamedSprite CreateUnvisibleDot()
+        {
+            var dot = new NamedSprite("game/flashbomb", true);
+            dot.SetCenterOrigin();
+            // Hidden until the effect starts; UpdateUnvisibleRing sets the scale.
+            dot.Scale = Vector2.Zero;
+            dot.Color = Color.CadetBlue;
+            AddChildAndControlByParent(dot, false);
+            return dot;
+        }
+
+        private float GetUnvisibleSecondsLeft()
+        {
+            if (!Unvisible)
+                return 0f;
+
+            return Math.Max(0f, (float)(UNVISIBLE_TIME - unvisibleTimer).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Full strength until the warning starts, then a pulse that doubles its rate in the last
+        /// second.
+        /// </summary>
+        private float GetUnvisibleOverlayAlpha()
+        {
+            float secondsLeft = GetUnvisibleSecondsLeft();
+            if (secondsLeft >= UNVISIBLE_WARNING_SECONDS)
+                return 1f;
+
+            int pulses = secondsLeft <= 1f ? UNVISIBLE_LAST_PULSES_PER_SECOND : UNVISIBLE_PULSES_PER_SECOND;
+            // The phase comes from the time left, so the pulse needs no state of its own.
+            float wave = (1f + (float)Math.Cos(secondsLeft * pulses * MathHelper.TwoPi)) / 2f;
+            return MathHelper.Lerp(UNVISIBLE_PULSE_MIN, 1f, wave);
+        }
+
+        private void UpdateUnvisibleRing()
+        {
+            float secondsLeft = GetUnvisibleSecondsLeft();
+            Color dotColor = secondsLeft < UNVISIBLE_WARNING_SECONDS ? Color.OrangeRed : Color.CadetBlue;
+
+            for (int i = 0; i < unvisibleDots.Length; i++)
+            {
+                // Dot i stands for the second between i and i + 1 before the end and shrinks
+                // while that second runs out.
+                float fill = MathHelper.Clamp(secondsLeft - i, 0f, 1f);
+                unvisibleDots[i].Scale = new Vector2(UNVISIBLE_DOT_SCALE * fill);
+                unvisibleDots[i].Color = dotColor;
+                unvisibleDots[i].Position = Position + GetUnvisibleDotOffset(i);
+            }
+        }
+
+        private Vector2 GetUnvisibleDotOffset(int index)
+        {
+            // Y grows downwards, so a quarter turn back from zero points to the top and growing
+            // angles run clockwise.
+            float angle = MathHelper.TwoPi * index / unvisibleDots.Length - MathHelper.PiOver2;
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * UNVISIBLE_RING_RADIUS;
+        }
+
         public void Die()
         {
             DebugConsole.AddNewTextToConsole("");
